The tests can only play a press as one whole gesture: a tap, or a single straight drag that always lets go at its end. Nothing lets a test turn a corner, stop at several places, or check the scene while the finger is still down. Sweeping spots with a tool lifts the finger after each one, although a player may well clean them all without letting go. Make such unbroken gestures possible, including a sweep over all the spots in one press. Existing taps, drags and sweeps must play exactly the same frames as today.

The helpers that play input come down to two shapes. Tap presses, steps a frame, releases and steps again. Drag presses on the object, moves to the target in four equal parts with a frame after each, holds for a given number of frames, releases and steps once more. Both run from press to release inside one call, so by the time a test gets control back, the finger is already up.

That is the root of the limitation. Whatever a script does while a thing is being held, a test sees it only after the release, when the script has probably put the tool back or reacted to the drop. A gesture with a corner in it cannot be expressed either, because Drag takes one target and knows nothing of a second.

Sweep shows the same gap in a place that matters. For each spot it calls Drag with a hold of 105 and then runs the engine for 0.3 seconds, so every spot gets its own press and its own release. A script that only resets its cleaning state on release, or that stops reacting after the first spot in the same press, behaves well under Sweep and badly under a real finger that never lifts.

Calling Engine.Press, Engine.Move and Engine.Release directly in a test would get around this, but then each test repeats the interpolation and the frame after every act, and small differences in the frame count creep in. A longer Drag with a list of points alone would cover corners but still give no moment to look at the scene. What I want is the held finger itself as a small object: created by the press, moved and held as often as needed, and let go by a call that ends it.

So I add a nested Finger class with At, To, Hold and Up, plus a Press helper that takes an object or a point. Its constructor does the press and the frame after it, To does the interpolated moves, Hold passes its count to Engine.Step, and Up does the release and its frame. To and Hold return the finger so a short gesture reads as one line, while a test that wants to assert midway keeps it in a variable. Up returns nothing, which makes it the natural end of the chain.

Tap and Drag are then rewritten on top of it rather than kept beside it, so there is only one place that decides how a press, a move and a release are spread over frames. The order of engine calls has to stay identical. Tap becomes a press followed by Up, which is still press, step, release, step. Drag becomes press, To with its default of four frames, Hold and Up, which gives the same sequence as the loop it replaces, including the separate step for the hold.

As an example, take an object at (0, 0) dragged to (8, 4). Today the moves go to (2, 1), (4, 2), (6, 3) and (8, 4), with a frame after each. Under the new lines To starts from At, which is the press point (0, 0), and with four frames yields the same four points from the same formula. A second To to (8, 0) then carries on from (8, 4) through (8, 3), (8, 2) and (8, 1), which no call can do today without a release in between.

I let At follow every single move instead of setting it once at the end. It then always says where the engine was last told the finger is, and the next leg starts from there. The frame count of To is optional because four frames over a long distance are big jumps: from 0 to 19 the finger lands only every 4.75 units and skips anything narrow in between. A test that cares about what lies along the way can ask for more frames, and everything else keeps four.

There is also a third Drag, over an array of objects, which visits each one in a single stroke and holds at each. Arrays of objects are a natural thing for a scene helper to hand out, so this saves a loop in the test. It reads each object's position when its turn comes, not at the start, so an object that moves during the earlier stops is still met where it is at that moment. An empty array means a press and a release on the object, which is a sensible reading of visiting nothing.

For the sweep I add SweepHeld beside Sweep instead of giving Sweep a flag. Sweep's present rhythm, with a release and a 0.3 second run after every spot, is something existing tests probably lean on, and a separate name makes plain at the call which gesture is played. SweepHeld presses once, goes to each spot and holds there for the same 105 frames, and lets go and runs the 0.3 seconds only at the end.

Both sweeps need to know where the spots lie, and today that knowledge is spread out. WorkBox puts the box at the tool's x plus 1 and the spots at 20 + 3 * i, while Sweep drags to 19 + 3 * i, a 19 that is really 20 minus that 1. A second sweep would copy the hidden sum once more. I name the reach of the box and the x of a spot once, and derive the point to drag to from the two, so WorkBox and the sweeps cannot drift apart.

With two spots and the tool at height 5, the spots lie at (20, 5) and (23, 5), and both sweeps aim the tool at (19, 5) and (22, 5), the same as now. What differs is the finger: Sweep presses and releases twice, SweepHeld once. The height is read before the press in both, so a tool that its script shifts vertically when picked up does not bend the path. This does rest on the tool's centre following the finger, as Sweep already assumes.

One thing a user of the held finger has to mind is that an assertion failing midway leaves the finger down. The next test probably starts from a reset engine, so I do not build cleanup into the class; whether the reset clears a press still has to be checked in the engine. Nothing changes in the names or parameters of Tap, Drag, Sweep or WorkBox, so their callers compile as they are, and the opening comment now mentions the held finger.

A small test pins the part that is new: the finger reports the press point, goes on from where it stopped after a hold, and ends exactly at the last corner, here from (1, 2) over (9, 2) to (9, -6). It also checks that the work box stands 1 to the right of its tool, and that a held sweep over two spots finishes without errors. I keep the coordinates to whole numbers so that the float comparisons are exact. Cases where a real tool's script must clean several spots in one press belong with the tests of those scripts.

@@ -1,5 +1,5 @@
 // The host's part in the tests: builds a scene's objects as the editor would and plays them
-// with taps, drags and frames.
+// with taps, drags, a finger held down for as long as a test likes, and frames.
 using System;
 using UnityEngine;
 using Xunit;
@@ -102,6 +102,17 @@
 		return row;
 	}
 
+	/// <summary>How far to the tool's right WorkBox puts the box.</summary>
+	const float BoxReach = 1;
+
+	/// <summary>The frames a sweep holds the box on each spot.</summary>
+	const int SweepFrames = 105;
+
+	static float SpotX(int i) { return 20 + 3 * i; }
+
+	/// <summary>Where the tool has to be for its work box to lie on spot i.</summary>
+	static Vector2 SweepPoint(int i, float y) { return new Vector2(SpotX(i) - BoxReach, y); }
+
 	/// <summary>
 	/// Makes box the tool's work box, a child 1 to its right, and lays count spots to clean,
 	/// tagged tag (and, when one, named tag), at (20 + 3i, the tool's y).
@@ -109,13 +120,13 @@
 	public static GameObject WorkBox(GameObject tool, GameObject box, string tag, float alpha, int count)
 	{
 		Vector3 p = tool.transform.position;
-		tool.Child(box, 1).transform.position = new Vector3(p.x + 1, p.y, 1);
+		tool.Child(box, 1).transform.position = new Vector3(p.x + BoxReach, p.y, 1);
 		box.GetComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
 		box.GetComponent<Collider2D>().enabled = true;
 		box.SetActive(false);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject spot = O(tag + i, 20 + 3 * i, p.y, "c");
+			GameObject spot = O(tag + i, SpotX(i), p.y, "c");
 			spot.tag = tag;
 			if (count == 1) spot.name = tag;
 			spot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
@@ -123,45 +134,92 @@
 		return box;
 	}
 
-	/// <summary>Drags the tool so that its work box sweeps each spot of WorkBox in turn.</summary>
+	/// <summary>Drags the tool so that its work box sweeps each spot of WorkBox in turn, letting go after each.</summary>
 	public static void Sweep(GameObject tool, int count)
 	{
 		float y = tool.transform.position.y;
 		for (int i = 0; i < count; i++)
 		{
-			Drag(tool, new Vector2(19 + 3 * i, y), 105);
+			Drag(tool, SweepPoint(i, y), SweepFrames);
 			Engine.Run(0.3f);
 		}
+	}
+
+	/// <summary>Sweeps the same spots as Sweep in one stroke, letting go only after the last.</summary>
+	public static void SweepHeld(GameObject tool, int count)
+	{
+		float y = tool.transform.position.y;
+		Finger finger = Press(tool);
+		for (int i = 0; i < count; i++) finger.To(SweepPoint(i, y)).Hold(SweepFrames);
+		finger.Up();
+		Engine.Run(0.3f);
 	}
 
 	public static T S<T>(this GameObject go) where T : Component, new() { return go.AddComponent<T>(); }
 	public static Vector2 P(this GameObject go) { return go.transform.position; }
 	public static bool On(this GameObject go) { return go.GetComponent<Collider2D>().enabled; }
 
+	/// <summary>
+	/// A finger down on the screen, moved, held still and let go one act at a time, so that a test
+	/// can turn, stop or check the scene before the release.
+	/// </summary>
+	public class Finger
+	{
+		/// <summary>Where the finger is now.</summary>
+		public Vector2 At { get; private set; }
+
+		public Finger(Vector2 at)
+		{
+			At = at;
+			Engine.Press(at);
+			Engine.Step();
+		}
+
+		/// <summary>Moves in a straight line to the point, an equal part of the way each frame.</summary>
+		public Finger To(Vector2 to, int frames = 4)
+		{
+			Vector2 from = At;
+			for (int i = 1; i <= frames; i++)
+			{
+				At = new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames);
+				Engine.Move(At);
+				Engine.Step();
+			}
+			return this;
+		}
+
+		public Finger To(GameObject go, int frames = 4) { return To(go.P(), frames); }
+
+		/// <summary>Stays where it is for some frames.</summary>
+		public Finger Hold(int frames)
+		{
+			Engine.Step(frames);
+			return this;
+		}
+
+		public void Up()
+		{
+			Engine.Release();
+			Engine.Step();
+		}
+	}
+
+	/// <summary>Puts a finger down and leaves it there until its Up.</summary>
+	public static Finger Press(Vector2 at) { return new Finger(at); }
+	public static Finger Press(GameObject go) { return Press(go.P()); }
+
 	public static void Tap(GameObject go) { Tap(go.transform.position); }
-
-	public static void Tap(Vector2 at)
-	{
-		Engine.Press(at);
-		Engine.Step();
-		Engine.Release();
-		Engine.Step();
-	}
+	public static void Tap(Vector2 at) { Press(at).Up(); }
 
 	/// <summary>Presses on go, moves it in a few frames to the point, holds for some frames, lets go.</summary>
-	public static void Drag(GameObject go, Vector2 to, int hold = 2)
-	{
-		Vector2 from = go.transform.position;
-		Engine.Press(from);
-		Engine.Step();
-		for (int i = 1; i <= 4; i++)
-		{
-			Engine.Move(new Vector2(from.x + (to.x - from.x) * i / 4, from.y + (to.y - from.y) * i / 4));
-			Engine.Step();
-		}
-		Engine.Step(hold);
-		Engine.Release();
-		Engine.Step();
+	public static void Drag(GameObject go, Vector2 to, int hold = 2) { Press(go).To(to).Hold(hold).Up(); }
+
+	/// <summary>Drags go in one stroke to each of the others in turn, holding at each for some frames.</summary>
+	public static void Drag(GameObject go, GameObject[] over, int hold = 2)
+	{
+		Finger finger = Press(go);
+		foreach (GameObject stop in over) finger.To(stop).Hold(hold);
+		finger.Up();
 	}
 
 	public static void Drag(GameObject go, GameObject onto, int hold = 2) { Drag(go, onto.P(), hold); }
@@ -176,3 +234,27 @@
 
 	public static void NoErrors() { Assert.Empty(Engine.errors); }
 }
+
+public class FingerTests
+{
+	[Fact]
+	public void GoesOnFromWhereItStopped()
+	{
+		H.Boot();
+		H.Finger finger = H.Press(new Vector2(1, 2));
+		Assert.Equal(1f, finger.At.x);
+		Assert.Equal(2f, finger.At.y);
+		finger.To(new Vector2(9, 2)).Hold(3);
+		Assert.Equal(9f, finger.At.x);
+		finger.To(new Vector2(9, -6), 8);
+		Assert.Equal(9f, finger.At.x);
+		Assert.Equal(-6f, finger.At.y);
+		finger.Up();
+
+		GameObject tool = H.O("Tool", 0, 5, "c");
+		GameObject box = H.WorkBox(tool, H.O("Box", 0, 0, "d"), "Spot", 1, 2);
+		Assert.Equal(1f, box.P().x);
+		H.SweepHeld(tool, 2);
+		H.NoErrors();
+	}
+}
